A battery state event hands its consumer one bare number that covers two unrelated facts: the charge of the battery and whether external power is plugged in. Level 1 means the power line was disconnected, not that the battery is nearly flat, and only a comment says so. Consumers have to know the numbering and compare or cast integers themselves. The event should say which of the two it reports, answer whether the battery is empty, and give the power line state as a typed value, refusing when it has none. Existing users of the number must see no difference.

CSensorEventBatteryStateChanged keeps a single Int32, _Level, and exposes it through Level. Its comment explains the numbering: 2 is Connected and 1 is Disconnected for EvLine payloads, while EvBat gives 0. Two different payloads therefore end up in one integer, and the type itself offers nothing to separate them.

The name makes this worse. A reader who meets a battery event with Level 1 naturally takes it as a low charge. In fact it says that the power line has been unplugged, and it says nothing about the charge. Likewise 2 is not a fuller battery than 1. The numbers look ordered, but only the comment reveals that they are codes.

The names for two of these codes already exist in ePowerLevels, whose comment describes it as the power line state of an EvLine event and adds that battery level 0 is an empty battery. The interpreter casts an ePowerLevels value to Int32 before it stores it, so the typed information exists once and is then thrown away. What I want is a safe way back from the number to that type.

A consumer could cast Level to ePowerLevels today, but the cast accepts anything. For an EvBat event with Level 0 it produces an ePowerLevels value that has no name, silently, and a comparison against Connected or Disconnected simply fails on both sides. A consumer with an else branch would then treat an empty battery as one of the two line states. That is the mistake I want the class to prevent.

So the event gets a ReportType of a small enum, EBatteryReport, with the values Battery and PowerLine. On top of it come two questions: IsBatteryEmpty, and GetPowerLevel, which returns an ePowerLevels. ReportType comes first because a consumer needs something it can branch on before it asks for the line state.

One alternative is to split the class into a battery event and a power line event. That would be the cleaner model, but both would still share EEvent.BatteryStateChanged, and code that casts the event to the present class and reads Level would have to change. Another is to give Level a new type. At least one consumer tests e.Level <= 0, so the integer has to stay exactly as it is. Adding to the class costs nobody anything.

I also consider passing the report type into the constructor. That is more explicit, but it needs either a second constructor or a change in every place that builds the event, and the existing numbering already determines the answer. Deriving it from p_Level inside the constructor means that events built the way they are today carry the right ReportType at once.

The derivation is a private static GetReportType with a switch over the two ePowerLevels values. Those two map to PowerLine and everything else maps to Battery. I prefer naming the enum members over a range test such as "greater than 0", because a range would quietly claim any larger number as a line state and GetPowerLevel would then hand out a value without a name.

Take Level 0. Under the present lines the consumer gets 0 and must know what it means. Under the new lines Level is still 0, ReportType is Battery, IsBatteryEmpty returns true and GetPowerLevel throws. Take Level 1. Today the consumer gets 1, which looks like a charge. Afterwards Level is still 1, ReportType is PowerLine, IsBatteryEmpty returns false and GetPowerLevel returns ePowerLevels.Disconnected. For 2 the only difference from that is Connected as the typed value.

Values outside the documented three deserve a defined answer too. A Level of 3 becomes a Battery report that is not empty, and GetPowerLevel refuses it. A negative Level becomes a Battery report that counts as empty. I use <= 0 for that and not == 0, so that the new question agrees with the comparison that consumer code already makes on Level. No number is rejected by the constructor, since it accepts any number today and I have no reason to change that.

IsBatteryEmpty does not look at ReportType. Both line codes are positive, so a level at or below 0 can never be a line state and an extra test would be dead weight. That does rest on ePowerLevels never receiving a value of 0 or less, so its comment has to say so. The same comment should point to GetReportType, because a new line state that is missing from the switch would be reported as a battery level.

For the refusal in GetPowerLevel I throw ExceptionInvalidParameter with ID.Id and ID.IdeInvalidParameterValue. Returning Disconnected as a fallback would be wrong, since an empty battery says nothing about the plug, and a nullable result would only move the question to the caller. System messages are already read through typed accessors such as GetSystemWarning, so a Get method on the battery event should feel familiar to the same consumers. The ReportType test in front of it is cheap and never throws.

There is one limit that I accept. If EvBat ever delivers real charge levels, a charge of 1 or 2 will collide with the line codes, and no derivation from the number can tell them apart. That weakness is in the numbering and not in these members, and it would need a decision in the interpreter. Until then the documented set of 0, 1 and 2 is unambiguous. The header comment should mention the mix so that whoever extends the payloads meets it early.

A test should build the event with 0, 1 and 2 and pin Level, ReportType and IsBatteryEmpty for each, then check that GetPowerLevel gives Disconnected for 1 and Connected for 2 and throws for 0. A case with 3 and one with -1 fix the behaviour outside the documented range. It is also worth asserting that the event still has EEvent.BatteryStateChanged, error code 0 and the Ready state, because the arguments to the base constructor are not meant to move. Consumers can adopt the new members later, one at a time.

@@ -4,6 +4,9 @@
  * fixes the kind and adds the fields parsed from its payload. Only motor-stopped and calibration
  * events pass a parsed error code, and the others use 0. The current state is Ready unless an
  * event is built through the four-argument system message constructor.
+ * The Level of a battery event carries either a battery level (EvBat) or a power line state
+ * (EvLine). ReportType tells which one it is; IsBatteryEmpty and GetPowerLevel interpret the
+ * number so that consumers need not know its encoding.
  */
 using System;
 
@@ -70,6 +73,13 @@
     }
   }
 
+  // what the level of a battery state event describes
+  public enum EBatteryReport
+  {
+    Battery   = 0,  // 'EvBat'
+    PowerLine = 1   // 'EvLine'
+  }
+
   // event: battery state changed
   public class CSensorEventBatteryStateChanged : CSensorEvent
   {
@@ -77,7 +87,20 @@
     /// Connected (2) or Disconnected (1) for EvLine payloads, and 0 for EvBat.
     /// </summary>
     private Int32 _Level;
-
+    private EBatteryReport _ReportType;
+
+    /// <summary>
+    /// Tells whether Level is a battery level or a power line state. Check it before calling
+    /// GetPowerLevel.
+    /// </summary>
+    public EBatteryReport ReportType
+    {
+      get { return _ReportType; }
+    }
+    /// <summary>
+    /// The raw number as passed to the constructor. The power line states 1 and 2 are codes and
+    /// not a charge, so the number only has a meaning together with ReportType.
+    /// </summary>
     public Int32 Level
     {
       get { return _Level; }
@@ -87,7 +110,48 @@
     public CSensorEventBatteryStateChanged(Int32 p_Level) 
       : base(EEvent.BatteryStateChanged, 0, ESensorState.Ready)
     {
-      _Level = p_Level;
+      _Level      = p_Level;
+      _ReportType = GetReportType(p_Level);
+    }
+
+    /// <summary>
+    /// True if the event reports an empty battery. Always false for PowerLine events, because the
+    /// values of ePowerLevels are all above 0.
+    /// </summary>
+    public Boolean IsBatteryEmpty()
+    {
+      return _Level <= 0;
+    }
+
+    /// <summary>
+    /// Valid only for PowerLine events; calling it on a Battery event throws, since a battery
+    /// level says nothing about the power line.
+    /// </summary>
+    public ePowerLevels GetPowerLevel()
+    {
+      if (_ReportType != EBatteryReport.PowerLine)
+      {
+        throw new ExceptionInvalidParameter(ID.Id,
+                                            ID.IdeInvalidParameterValue);
+      }
+      return (ePowerLevels)_Level;
+    }
+
+    /// <summary>
+    /// Only the values of ePowerLevels stand for the power line; any other number is taken as a
+    /// battery level.
+    /// </summary>
+    private static EBatteryReport GetReportType(Int32 p_Level)
+    {
+      switch (p_Level)
+      {
+        case (Int32)ePowerLevels.Disconnected:
+        case (Int32)ePowerLevels.Connected:
+          return EBatteryReport.PowerLine;
+
+        default:
+          return EBatteryReport.Battery;
+      }
     }
   }
 
@@ -160,6 +224,8 @@
   }
 
   // power line state of an EvLine event (battery level 0 of an EvBat event is an empty battery)
+  // The values share the Level of CSensorEventBatteryStateChanged with the battery level: they
+  // must stay above 0, and a new value must also be added to GetReportType of that class.
   public enum ePowerLevels
   {
     Disconnected = 1,  // 'dis'
